Get_Latitude_Longitude only hands back whatever position the GPS last recorded. That can be hours old and from another place, and on a phone with no stored fix it is null even though the GPS is on. Visits and entries can therefore carry the wrong coordinates or none.

The position should be the phone's present one. A stored fix no more than a minute old is good enough. Otherwise, with the GPS on, wait up to 20 seconds for a new one, then fall back to what is returned today. Get_Current_Location should follow the same rule. Existing calls must keep compiling.

Get_Latitude_Longitude asks the location manager for GetLastKnownLocation on the GPS provider, and that is all it does. That call never starts the GPS; it reads a stored value. If nothing is stored the method returns null, and if something is stored it is turned into two strings with no look at its age. So the result depends on whether some app happened to use the GPS recently, not on where the phone is now.

This matters because of who asks. The agent, farmer, meeting and outlet entry screens await this method, and the two farmer visit screens await Get_Current_Location, after checking that the location service is on. Someone who has switched the GPS on as asked can still get null, or yesterday's village, and nothing in the result tells the latter apart from a good reading.

The remedy is to request a fix when the stored one is missing or too old. I could have left the method alone and offered a second one for fresh positions, but then every screen would keep its stale reading until somebody moved it over. The method already returns a Task and its callers already await it, so waiting inside it fits the present signature. The only price is time: a call that used to finish at once may now take up to 20 seconds, and the comment should say so.

I don't want to start the GPS on every call either. A fix up to 60 seconds old is close enough for recording a visit, and accepting it keeps repeated taps quick. For the age I compare SystemClock.ElapsedRealtimeNanos with the same property on the Location, not wall-clock times. Both count from boot, so a user or network changing the phone's clock can't make an old fix look new or a new one look old.

For the fresh fix I register a listener with RequestLocationUpdates and take the first position that arrives. It has to be a Java object implementing ILocationListener, so a small private nested class around a TaskCompletionSource does the job. I pass Looper.MainLooper explicitly so that the request doesn't depend on the calling thread having a looper. Task.WhenAny against a delay of 20 seconds sets the limit, and RemoveUpdates follows in either case so the GPS isn't left running. WhenAny doesn't throw when one of its tasks fails, so no finally is needed around it.

Several edges need care. With the provider disabled there is no point in waiting, so the stored fix, or null, is returned at once, as now. If the user switches the GPS off during the wait, OnProviderDisabled completes the task with null, and the code falls back to the stored fix straight away. A second position may already be queued when the first has been taken; TrySetResult ignores it where SetResult would throw. For the same reason I don't dispose the listener after removing it, since a late callback could still reach it.

Take a phone whose stored fix is two hours old at latitude 22.5 and longitude 88.25, while it now stands at 22.75 and 88.5 with the GPS on. Today the result holds "22.5" and "88.25". Under the new rule the stored fix fails the 60-second test, the listener receives the new position, and the result holds "22.75" and "88.5". If the sky is blocked and nothing arrives, the old pair comes back after 20 seconds. With no stored fix at all, the present code gives null immediately; the new code gives the new position if one arrives in time and null otherwise.

The string format stays invariant-culture, so whatever parses these values afterwards is unaffected. Get_Current_Location builds on the same position, so it gains the new behaviour without changes to its body, but its comment promises the last GPS fix and has to be reworded. No extra permission should be needed, as reading the stored GPS fix probably already relies on the fine location one. It still has to be checked that the screens cope with being closed, or tapped twice, during the longer wait.

Tests on a device or emulator with mock positions should pin down five cases: a recent stored fix returns without a wait; an old one is replaced by a newly delivered position; an old one comes back after the time limit when nothing is delivered; an absent one gives null after that limit; and a disabled provider returns immediately. It is also worth confirming that no location request remains active after each of them.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Locations;
+using Android.OS;
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,9 @@
     /// </summary>
     public class GoogleMap_Utility
     {
+        private const long Max_Fix_Age_Seconds = 60;
+        private const int Fix_Wait_Seconds = 20;
+
         private LocationManager Get_Location_Manager() => (LocationManager)Application.Context.GetSystemService(Context.LocationService);
 
         public bool Is_Location_Service_ON(Activity activity)
@@ -21,24 +25,41 @@
         }
 
         /// <summary>
-        /// The last GPS fix, or null when there is none.
+        /// The present GPS position. May wait up to Fix_Wait_Seconds for a new fix; when none
+        /// comes, the last known fix, or null when there is none.
         /// </summary>
-        public Task<BO.LT_Location_BO> Get_Latitude_Longitude()
+        public async Task<BO.LT_Location_BO> Get_Latitude_Longitude()
         {
-            Location location = Get_Location_Manager().GetLastKnownLocation(LocationManager.GpsProvider);
+            Location location = await Get_Recent_Location();
             if (location == null)
             {
-                return Task.FromResult<BO.LT_Location_BO>(null);
+                return null;
             }
-            return Task.FromResult(new BO.LT_Location_BO
+            return new BO.LT_Location_BO
             {
                 _latitude = location.Latitude.ToString(CultureInfo.InvariantCulture),
                 _longitude = location.Longitude.ToString(CultureInfo.InvariantCulture)
-            });
+            };
+        }
+
+        private async Task<Location> Get_Recent_Location()
+        {
+            LocationManager manager = Get_Location_Manager();
+            Location last = manager.GetLastKnownLocation(LocationManager.GpsProvider);
+            bool is_recent = last != null && SystemClock.ElapsedRealtimeNanos() - last.ElapsedRealtimeNanos <= Max_Fix_Age_Seconds * 1000000000L;
+            if (is_recent || !manager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                return last;
+            }
+            First_Fix_Listener listener = new First_Fix_Listener();
+            manager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, listener, Looper.MainLooper);
+            await Task.WhenAny(listener.Fix, Task.Delay(Fix_Wait_Seconds * 1000));
+            manager.RemoveUpdates(listener);
+            return listener.Fix.IsCompleted ? listener.Fix.Result ?? last : last;
         }
 
         /// <summary>
-        /// The last GPS fix with the geocoder's first address line in _remark (empty when no
+        /// The position from Get_Latitude_Longitude with the geocoder's first address line in _remark (empty when no
         /// address is found), or null when there is no fix.
         /// </summary>
         public async Task<BO.LT_Location_BO> Get_Current_Location()
@@ -73,5 +94,18 @@
 
         private double deg2rad(double deg) => deg * Math.PI / 180.0;
         private double rad2deg(double rad) => rad / Math.PI * 180.0;
+
+        /// <summary>
+        /// Completes Fix with the first position received, or with null when the GPS is switched off.
+        /// </summary>
+        private class First_Fix_Listener : Java.Lang.Object, ILocationListener
+        {
+            private readonly TaskCompletionSource<Location> _source = new TaskCompletionSource<Location>();
+            public Task<Location> Fix => _source.Task;
+            public void OnLocationChanged(Location location) => _source.TrySetResult(location);
+            public void OnProviderDisabled(string provider) => _source.TrySetResult(null);
+            public void OnProviderEnabled(string provider) { }
+            public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
+        }
     }
 }
